Unzip does not reproduce the archive it is given. Folders stored as entries of their own are ignored, so an empty folder never reaches the disk, and every extracted file carries the moment of extraction instead of the modification time recorded in the archive. Extraction should create the stored folders, under the same rule that skips entries resolving outside the output directory, and give files and stored folders their recorded times, including ones that already existed. A file system that refuses a time must not make an extraction fail. Which files are written, and their contents, should stay the same.

The loop in Unzip only does work when entry.IsFile is true. A zip archive can also hold entries that describe a directory and nothing else, and those fall straight through. A folder comes into being only on behalf of a file inside it, through the directoryName taken from that file's path. A folder with no files in it is therefore lost, and a program that expects an empty log or cache folder after unpacking has to create it itself.

The second gap is time. The file is filled by StreamUtils.Copy and then closed, and nothing afterwards looks at the time stored on the entry. The file system stamps the file with the moment of writing, so after an extraction everything looks equally new. Anything that compares ages, or a person trying to tell which build a file comes from, gets no help from the result.

Take an archive with an entry "logs/" and an entry "conf/app.txt" stamped 1 March 2015, 10:00, unpacked into "out". Under the present lines I get out/conf/app.txt with today's time, and out/logs does not exist. Under the new lines out/logs exists with the time of its entry, and out/conf/app.txt reads 1 March 2015, 10:00. If the archive has no entry "conf/", the folder conf still appears because the file needs it, but it keeps its natural time, since there is no recorded one to apply.

I widen the condition to accept directory entries and let them share the path resolution that files already go through, instead of giving them a separate else branch. The header describes entries outside the base directory as skipped, and that should hold for folders in exactly the same way; a second branch would need its own copy of the resolution and the two could drift apart. Once the path is accepted, a directory entry is created and the loop moves on, so no input stream is opened for it. Entries that are neither file nor directory are still ignored.

Folder times cannot be set at the point where the folder is created. Writing a file into a folder, or creating a subfolder, updates the folder's own modification time, and files usually follow their folder in an archive. So I collect each created directory with its time in a list and apply the times once the loop is finished. The order within that list does not matter, because setting the time of a child does not touch its parent. For files the time goes on right after the using block, when the stream is closed; setting it while the stream is open risks the final flush overwriting it.

Setting a time is a step that extraction does not depend on today, and some targets, certain network shares for instance, may refuse it. An extraction that succeeds now must not start failing over a timestamp, so the helper swallows IOException, UnauthorizedAccessException and ArgumentException. The last one covers a time the file system cannot represent, and also the case of a drive root as the target, which some runtimes reject that way. I keep the catch around the assignment alone, so errors from creating folders or writing content still surface as they should.

The helper takes a FileSystemInfo, because both FileInfo and DirectoryInfo inherit its LastWriteTime, and Directory.CreateDirectory already hands back a DirectoryInfo. One method then serves both kinds of entry. The value comes from entry.DateTime. The classic zip time has no time zone, and the LastWriteTime setter treats an unspecified time as local, which is the usual reading. Where the library supplies a UTC value from an extra field, the setter should respect its kind. An entry without a meaningful time will probably come out as the start of 1980, which I accept as what the archive says.

Callers will notice a few things. Folders that already exist in the output directory get the archive's time if the archive lists them. Files may now look old immediately after unpacking, so any cleanup that works by age deserves a check. And if a plain file already sits where the archive stores a folder, Directory.CreateDirectory throws an IOException, where an empty folder entry is silently passed over today. I think that is right, since the requested tree cannot be built there.

A test should build an archive with an empty folder, a folder entry followed by a file inside it, and a file whose folder has no entry. It should check that the empty folder exists, that the file's time matches the recorded one, and that the listed folder keeps its recorded time despite the file written into it afterwards. The comparison needs a tolerance of two seconds, because the classic zip format stores no finer step. A directory entry that resolves outside the output directory should produce nothing.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on SharpZipLib's ZipFile for extracting an archive to disk and reading one
  * entry into memory as bytes or UTF-8 text. Unzip resolves a base directory, then writes each file
- * entry under it, skipping entries whose resolved path falls outside. ReadEntryAsString builds on
+ * entry and creates each directory entry under it, skipping entries whose resolved path falls
+ * outside. Both get the modification time stored in the archive. ReadEntryAsString builds on
  * ReadEntry, which finds an entry by name and copies its decompressed stream into a byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,9 +25,13 @@
                 baseDirectory += Path.DirectorySeparatorChar;
             }
 
+            // Writing into a directory changes its modification time, so the times of directories
+            // are collected here and applied after the last entry has been extracted.
+            var directoryTimes = new List<KeyValuePair<DirectoryInfo, DateTime>>();
+
             foreach (ZipEntry entry in zipFile)
             {
-                if (entry.IsFile)
+                if (entry.IsFile || entry.IsDirectory)
                 {
                     string entryFileName = entry.Name;                    
 
@@ -35,6 +41,15 @@
                     // directory and are skipped without notice.
                     if (!fullZipToPath.StartsWith(baseDirectory, StringComparison.Ordinal))
                     {
+                        continue;
+                    }
+
+                    if (entry.IsDirectory)
+                    {
+                        // Directory entries have no content. Creating them here keeps folders that
+                        // hold no files.
+                        DirectoryInfo directory = Directory.CreateDirectory(fullZipToPath);
+                        directoryTimes.Add(new KeyValuePair<DirectoryInfo, DateTime>(directory, entry.DateTime));
                         continue;
                     }
 
@@ -58,7 +73,35 @@
                         // overwritten.
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+
+                    // Closing the stream may still update the time, so it is set afterwards.
+                    RestoreLastWriteTime(new FileInfo(fullZipToPath), entry.DateTime);
                 }
+            }
+
+            foreach (KeyValuePair<DirectoryInfo, DateTime> directoryTime in directoryTimes)
+            {
+                RestoreLastWriteTime(directoryTime.Key, directoryTime.Value);
+            }
+        }
+
+        // The content is already on disk when this is called, so a file system that refuses the
+        // time does not make the extraction fail.
+        private static void RestoreLastWriteTime(FileSystemInfo target, DateTime lastWriteTime)
+        {
+            try
+            {
+                target.LastWriteTime = lastWriteTime;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // The time is out of range for the file system, or the target is a drive root.
             }
         }
 
